The name-entry keyboard in the ranking board is built from keys whose object names are put together on the spot, so host code that wants to enter a name has to know that naming scheme and repeat it. Nothing translates a name into key presses. I want `Scene.NameKeys(name)` to return the key names to press, in order, accepting lower-case letters. It should also take the text already entered, as an optional second argument, and return only the presses that correct it. A name with a character the keyboard lacks should raise an `ArgumentException`. The keyboard itself must stay as it is.

The ranking board's wiring builds the name-entry keyboard in two statements. A loop over a literal of 26 capitals and ten digits makes one key per character, named "Key" plus that character, and a separate call makes "KeyBack" with an empty character. Both the set of characters and the naming rule exist only inside that lambda. Code that drives the scene and wants to enter a name has to repeat the rule, and it has no way to ask whether a character has a key at all.

That repetition is the real need here. A caller that builds "Key" + ch on its own looks right for "BOB" and goes wrong for "Bob", because there is no object called "Keyo". It also goes wrong for a hyphen, and it only finds out when it looks for a key that does not exist, possibly after the first characters are already entered. The file that makes the keys is the one place that can answer this properly.

So I put the character set, the prefix and the back key's name into constants, and let the loop and the new lookup share them. One small helper, `NameKeyName`, turns a character into an object name. The keyboard then comes out exactly as today: the same 36 names in the same order, each with its own character, followed by "KeyBack" with the empty one. The comment that counts the keys becomes a description of where they come from, since the literal no longer stands beside it.

I return object names rather than the key objects or the presses themselves. Pressing would mean deciding how a handler is fired, and finding the objects would mean picking a live copy of the board, while this code only builds the prefab. A list of strings has neither problem, and a driver that already finds objects by name can use it directly. The cost is that the caller still has to look each name up on the board that is open.

Case is the first decision inside the lookup. Every letter key types a capital, so I convert the wanted name with `ToUpperInvariant`, which does not depend on the machine's culture. "Bob7" then gives KeyB, KeyO, KeyB, Key7. With the naming rule copied by hand, as it must be today, the same input gives KeyB, Keyo, Keyb, Key7, and two of those name nothing on the keyboard.

The second argument covers an entry that is not empty, for instance when a player changes a name. I keep the start that both texts share, go back over what is left of the old text, and then type the rest. Turning "BOX" into "Bob7" gives KeyBack, KeyB, Key7: the first two characters match, the X goes, and two are typed. Clearing everything first would also work, but it takes more presses and makes the simple case of adding a character look like a rewrite. The argument defaults to nothing, so a caller with a fresh entry passes only the name.

I leave the case of the entered text alone. The keyboard can only produce capitals, so a lower-case letter there came from somewhere else, and replacing it with the capital is what someone asking for the name in this keyboard's characters should get. With "Bob" entered and "BOB" wanted, only the B is shared, so the result is two back presses, then KeyO and KeyB. If the entered text already equals the wanted name, the list is empty, and an empty name with some text entered gives back presses only.

A character without a key has to fail before the caller presses anything, so all characters are checked before the list is built. "A-1" raises an `ArgumentException` that mentions the hyphen and the whole name. Silently skipping it would enter "A1", a different name from the one asked for, and that is worse than an error. A space fails in the same way, because the keyboard has no space key.

One assumption still has to be checked: that one press of the back key removes exactly one character. The handler's name, `OnBackButton`, suggests it, but the behaviour belongs to the key's own script. The entry probably has a length limit of its own as well. I do not guess at it here, so a name that is too long still produces one key per character and the board decides what to do with it.

Tests should pin the plain case, the lower-case case, the correction from "BOX" to "Bob7", the equal and empty cases, and the exception for "A-1". One more is worth having: build the ranking board and check that every name returned for the full set of letters and digits, plus the back key, matches a child of the entry board. That ties the lookup to the keyboard it describes, which is the reason for sharing the constants.

@@ -1,11 +1,21 @@
 // The result part of the scene: the result boards, notice boards, share and ranking boards, the watch-ads board, AWSController.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public static partial class Scene
 {
+	/// <summary>The characters of the name-entry keyboard, in the order the keys are made.</summary>
+	const string NameKeyCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+	/// <summary>A character key's object name is this prefix and then its character.</summary>
+	const string NameKeyPrefix = "Key";
+
+	/// <summary>The object name of the back key.</summary>
+	const string NameBackKey = NameKeyPrefix + "Back";
+
 	/// <summary>
 	/// MaskBG must be built before WireResultBoard, which copies maskBGPrefab into the result
 	/// board.
@@ -139,10 +149,11 @@
 			var entry = Child<EntryNameBoard>(r, "EntryNameBoard");
 			Buttons(entry, "OnEntryButton");
 			r.m_EntryNameBoardObj = entry.gameObject;
-			// This makes 36 character keys, each typing its own character.
-			foreach (char ch in "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789") Key(entry, "Key" + ch, ch.ToString());
+			// One key for each of NameKeyCharacters, each typing its own character. NameKeys
+			// gives the same object names to whoever wants to press them.
+			foreach (char ch in NameKeyCharacters) Key(entry, NameKeyName(ch), ch.ToString());
 			// The empty character marks the back key, which gets OnBackButton.
-			Key(entry, "KeyBack", "");
+			Key(entry, NameBackKey, "");
 			var score = Child<ScoreRankingBoard>(r, "ScoreRankingBoard");
 			// The rank row prefab is made for the score ranking list.
 			score.m_RankObjPrefab = Prefab<RankObj>("RankObj").gameObject;
@@ -175,6 +186,35 @@
 		local = Child<Text>(parent.transform, name + "TextLocal").gameObject;
 	}
 
+	/// <summary>
+	/// The object names of the keys to press, in order, to turn typed into name on the name-entry
+	/// keyboard. The start that both share is kept, the rest of typed is taken back with one press
+	/// per character, and then the rest of name is typed.
+	/// </summary>
+	/// <param name="name">The wanted name. Lower-case letters use the keys of their capitals.</param>
+	/// <param name="typed">The text the entry already holds, nothing by default.</param>
+	/// <exception cref="ArgumentException">The name has a character without a key.</exception>
+	public static List<string> NameKeys(string name, string typed = "")
+	{
+		// The letter keys type capitals only.
+		string wanted = name.ToUpperInvariant();
+		// Checked before any key is listed, so that a bad name is never half typed.
+		foreach (char ch in wanted)
+			if (NameKeyCharacters.IndexOf(ch) < 0)
+				throw new ArgumentException($"the name-entry keyboard has no key for '{ch}' in \"{name}\"", nameof(name));
+
+		int shared = 0;
+		while (shared < wanted.Length && shared < typed.Length && wanted[shared] == typed[shared]) shared++;
+
+		var keys = new List<string>();
+		for (int i = shared; i < typed.Length; i++) keys.Add(NameBackKey);
+		for (int i = shared; i < wanted.Length; i++) keys.Add(NameKeyName(wanted[i]));
+		return keys;
+	}
+
+	/// <summary>The object name of the key that types ch.</summary>
+	static string NameKeyName(char ch) => NameKeyPrefix + ch;
+
 	/// <summary>A key of the name-entry keyboard.</summary>
 	static void Key(EntryNameBoard board, string name, string character)
 	{
